The task queue between pipeline threads does not hold its guarantees when more than one thread sits on either end. A producer checks for room and then enqueues in two separate steps. Two producers can both see the last free slot, so the queue grows past its capacity. In the same way, two consumers can both see the last item, and the slower one fails with an "empty queue" error instead of waiting for data. Enqueue and DeQueue should stay within capacity and never fail like this under concurrent callers. The timeout behaviour and its messages must stay as they are.

Today Enqueue calls waitForRoom and then syncQueue.Enqueue, and DeQueue calls waitForData and then syncQueue.Dequeue. Each single call on syncQueue is safe, because the Queue.Synchronized wrapper locks around it. The wait and the queue change that follows are still two steps, though, and nothing holds them together. The count that waitForRoom or waitForData reads can be out of date by the time the next line runs. That is a plain check-then-act race. The header comment promises a bounded channel, and the wrapper alone cannot give that.

Take a queue built with capacity 1, which is what one of the load tests uses, and start with it empty. Two producers call Enqueue at nearly the same time. Both evaluate syncQueue.Count >= capacity as 0 >= 1, which is false, so both leave waitForRoom, both enqueue, and Count ends at 2. The bound is broken, and nothing later corrects it. The pipeline sizes in the job are meant to limit how many batches sit in memory, so a queue that silently grows past its size defeats that purpose.

On the consumer side, take a queue holding one item with two threads calling DeQueue. Both see Count == 0 as false and leave waitForData. The first Dequeue returns the item. The second calls Dequeue on an empty non-generic Queue, which throws InvalidOperationException. The caller wanted "wait up to timeOutSeconds for data" and instead gets a failure that is neither the documented timeout nor a real lack of progress. With the fix, that second consumer goes back to waiting. It either receives the next batch or, after the timeout, gets the existing "TaskQueue is not being added to, waited but still no data" exception.

The fix has to make the check and the change one atomic step on each side. It also has to let the other side in while a thread waits. Wrapping the existing loop in a lock and keeping Thread.Sleep would be wrong. A producer would sleep while holding the lock, no consumer could ever dequeue, and every full queue would run out its timeout. So the waiting thread has to give up the lock while it waits. Monitor.Wait on the same object does exactly that: it releases the lock, blocks, and takes the lock back before returning.

The lock object matters. The synchronized wrapper locks on its SyncRoot for each of its own calls, and that is the inner queue's SyncRoot. If I lock syncQueue.SyncRoot, my lock is the same one the wrapper uses. Size, ConvertToArray and ConvertToArrayAndClone keep working through the wrapper without change, and their snapshots stay consistent with the new critical sections. Monitor is reentrant, so the wrapper's own lock inside my lock is harmless. Monitor.Wait releases the lock fully and restores the recursion count when it returns, so the nesting does not block the other side.

I also considered replacing the whole thing with BlockingCollection<TaskData> or a pair of semaphores. That would change the queue's type and element handling. The snapshot methods copy the raw queue and clone either TaskData or PairGroupTaskData items, and they would need rework. The subclass that overrides Enqueue and calls base.Enqueue would also be affected. Keeping the non-generic Queue and its wrapper and only closing the race keeps the change confined to the paths that are actually broken.

So Enqueue takes lock(syncQueue.SyncRoot), calls waitForRoom, enqueues, and then calls Monitor.PulseAll on the same object so any waiting consumer wakes at once. DeQueue does the mirror image: it locks, calls waitForData, dequeues into a local, pulses, and returns the item. I use PulseAll rather than Pulse. Producers and consumers wait on the same monitor, and a single Pulse could wake a thread of the wrong kind, which would then just go back to waiting while the right thread sleeps. Every woken thread rechecks its condition in the while loop, so extra wake-ups cost nothing but a check.

In waitForRoom and waitForData, Thread.Sleep(100) becomes Monitor.Wait(syncQueue.SyncRoot, 100). The 100 ms argument keeps the old upper bound on how long a thread goes between timeout checks. Without it, a thread with no pulse coming would never reach its timeout check. The timeout is still computed once on entry from timeOutSeconds, the comparison against DateTime.UtcNow is unchanged, and both exception texts stay exactly as they are. These helpers now assume their caller holds the lock, and I document that on them. Monitor.Wait throws SynchronizationLockException if it is called without the lock, so a misuse would show up at once rather than quietly reopening the race.

When either helper throws its timeout exception, the exception leaves through the lock statement, which releases the monitor in its finally. A timed-out producer or consumer therefore never leaves the queue locked. The capacity-0 case behaves as before: the condition Count >= 0 always holds, so every Enqueue waits out the full timeout and throws. The comment describing this stays true.

The comment in waitForData says the timeout is checked only between 100 ms sleeps. That is no longer literally how it works, so I reword it: the check now runs each time the wait returns, either on a pulse or after 100 ms at most, so the overrun is still bounded by 100 ms. The file header also says Enqueue and DeQueue "poll every 100 ms". I rewrite it to say they wait for a pulse from the other side or 100 ms at most. I add that the check and the queue change are done under the wrapper's lock, which is what makes the bound and the never-empty dequeue hold. The field comment on queue gains a sentence saying that Enqueue and DeQueue lock syncQueue.SyncRoot around their wait and change.

The trace block in Enqueue stays outside the lock and before the wait, as it is now. Its counters are documented as unsynchronized and trace-only. Taking the logging under the queue lock would make every consumer wait on log I/O, and the trace numbering is a separate question from the queue's correctness. The subclass that overrides Enqueue and delegates to base.Enqueue gets the locked behaviour automatically. Construction, Size, DataFlowCount and DataRecordTotalCount are untouched, so the job's queue set-up and the tests build their queues exactly as before.

A side benefit is latency. Previously a consumer waiting on an empty queue noticed a new batch only at its next 100 ms wake-up, and a producer waiting on a full queue noticed room the same way. Now the PulseAll after each change wakes the other side immediately. That shortens hand-offs in a deep pipeline and changes no result the caller sees.

A test should pin down both races with a small capacity. With capacity 1, start several producer threads, each enqueuing a batch, and a slow consumer. Record Size after each enqueue: it must never exceed 1, and every batch must come out exactly once, in order per producer. With one item and two consumers and a short timeout such as the load test's 5 seconds, one consumer must get the item. The other must fail with the timeout Exception and its existing message, never with InvalidOperationException. A third check confirms that a consumer blocked on an empty queue returns well before 100 ms after a producer enqueues, which shows the pulse path is wired.

@@ -1,7 +1,10 @@
 /*
- * A bounded channel between task threads. Enqueue and DeQueue poll every 100 ms while the queue is
- * full or empty, and throw once timeOutSeconds have passed. All access goes through a synchronized
- * Queue wrapper. With tracing on, Enqueue also logs each batch and counts batches and tuples.
+ * A bounded channel between task threads. Enqueue and DeQueue wait while the queue is full or
+ * empty, waking when the other side changes the queue or after 100 ms at most, and throw once
+ * timeOutSeconds have passed. All access goes through a synchronized Queue wrapper, and the room or
+ * data check and the queue change that follows happen together under the wrapper's lock, so the
+ * bound holds and DeQueue never meets an empty queue when several producers or consumers share it.
+ * With tracing on, Enqueue also logs each batch and counts batches and tuples.
  */
 using System;
 using System.Collections;
@@ -17,8 +20,9 @@
 	public class TaskDataQueue
 	{
 		/// <summary>
-		/// queue is reached only through the synchronized wrapper syncQueue. The counters below are not
-		/// synchronized and are updated only on the trace path.
+		/// queue is reached only through the synchronized wrapper syncQueue. Enqueue and DeQueue also
+		/// lock syncQueue.SyncRoot, the lock the wrapper itself uses, around their wait and queue change.
+		/// The counters below are not synchronized and are updated only on the trace path.
 		/// </summary>
 		private Queue queue;
 		private Queue syncQueue;
@@ -81,15 +85,27 @@
 			}
 
 			// With capacity 5, a sixth Enqueue waits until a DeQueue brings Count below 5, or
-			// throws after the timeout.
-			waitForRoom();
-			syncQueue.Enqueue(data);
+			// throws after the timeout. The check and the enqueue happen under one lock, so two
+			// producers cannot both see the last free slot and push Count past capacity.
+			lock(syncQueue.SyncRoot)
+			{
+				waitForRoom();
+				syncQueue.Enqueue(data);
+				Monitor.PulseAll(syncQueue.SyncRoot);
+			}
 		}
 
 		public TaskData DeQueue()
 		{
-			waitForData();
-			return syncQueue.Dequeue() as TaskData;
+			// The check and the dequeue happen under one lock, so two consumers cannot both see
+			// the last item and leave one of them dequeuing from an empty queue.
+			lock(syncQueue.SyncRoot)
+			{
+				waitForData();
+				TaskData data = syncQueue.Dequeue() as TaskData;
+				Monitor.PulseAll(syncQueue.SyncRoot);
+				return data;
+			}
 		}
 
         internal object[] ConvertToArray()
@@ -124,6 +140,10 @@
             return null;        
         }
 
+		/// <summary>
+		/// Must be called with syncQueue.SyncRoot held. Monitor.Wait releases the lock while waiting,
+		/// so consumers can dequeue, and returns on their pulse or after 100 ms at most.
+		/// </summary>
 		private void waitForRoom()
 		{
 			TimeSpan timeOutPeriod = new TimeSpan(0, 0, 0, timeOutSeconds);
@@ -134,21 +154,25 @@
 			{
 				if(DateTime.UtcNow > timeOut)
 					throw new Exception("TaskQueue seems to be blocked, waited but still no room");
-				System.Threading.Thread.Sleep(100);
+				Monitor.Wait(syncQueue.SyncRoot, 100);
 			}
 		}
 
+		/// <summary>
+		/// Must be called with syncQueue.SyncRoot held. Monitor.Wait releases the lock while waiting,
+		/// so producers can enqueue, and returns on their pulse or after 100 ms at most.
+		/// </summary>
 		private void  waitForData()
 		{
-			// The timeout counts from entry and is checked only between 100 ms sleeps, so a wait
-			// can overrun it by up to one sleep.
+			// The timeout counts from entry and is checked only each time a wait returns, on a
+			// pulse or after 100 ms at most, so a wait can overrun it by up to 100 ms.
 			TimeSpan timeOutPeriod = new TimeSpan(0, 0, 0, timeOutSeconds);
 			DateTime timeOut = DateTime.UtcNow.Add(timeOutPeriod);
 			while(syncQueue.Count == 0)
 			{
 				if(DateTime.UtcNow > timeOut)
 					throw new Exception("TaskQueue is not being added to, waited but still no data");
-				System.Threading.Thread.Sleep(100);
+				Monitor.Wait(syncQueue.SyncRoot, 100);
 			}
 		}
 	}
